A LivedataDiagnosis built from a missing or too short buffer reports every flag as false, and its text form is all zeros, exactly like a device with no errors. An operator can therefore take lost data for a healthy device. Callers need a way to ask whether the block was really decoded and, if not, to get a readable reason. The text form should also carry that reason after the hex. A start index that is negative or far too large should be reported the same way instead of throwing. Flags, readings and text of properly decoded blocks must stay unchanged.

The constructor copies eight flag bytes and then reads four floats, but only if the buffer is non-null and its length is at least startIndex plus 24. When that condition fails, nothing else happens: the freshly allocated flag array stays zero and the readings keep the float.NaN they were given at the start. No trace of the failure is stored. That is the root of the problem, because a zero flag byte is also what a device without errors sends.

The flags are where this matters most. Each of them is an error flag, so false means "no error", and false is also what an undecoded block yields. ToString has the same weakness, since it only formats the flag bytes. The readings do hint at trouble through NaN, but a caller would have to know that convention. It is also not a reliable marker, because four received bytes can themselves form a NaN. A default instance is harder still to recognise, because its readings are 0.

Take a buffer of 20 bytes with startIndex 0. The present condition compares 20 with 24, skips the decoding, and ToString returns 00-00-00-00-00-00-00-00. A complete block whose eight flag bytes are zero returns the same string. With the new code the short buffer gives IsDecoded false, and the text becomes 00-00-00-00-00-00-00-00 (not decoded: 24 bytes are needed at index 0, but a buffer of 20 bytes leaves 20). The complete block still returns only the hex.

The length condition has a second gap, because it does not check the sign of startIndex. With a 24-byte buffer and startIndex -4, the right-hand side is 20, so the condition holds and the first copy reads bytes[-4], which throws IndexOutOfRangeException. A startIndex close to int.MaxValue fails in a similar way: in the default unchecked arithmetic the sum wraps to a negative number, and the condition holds again. In both cases the exception says nothing about which index was wrong. I want these cases to be treated like a short buffer, since the constructor already chooses to tolerate input that it cannot decode.

Throwing a descriptive exception for all bad input would be the other obvious route, but it would break callers. LiveData assigns new LivedataDiagnosis(bytes, index) straight to its DiagnosisData property, and today a short buffer passes through that assignment quietly. A truncated diagnosis block should not start to abort the handling of the other live data. So the constructor keeps accepting such input, and the struct itself carries the outcome.

I put the checks into one private static method that returns a reason, or null when the block can be read. It has to be static or be called late, because a struct constructor may not generally use its own instance members before all fields are assigned. The method tests for null first, then for a negative index, and then for the number of bytes left after startIndex. By that point both the length and the index are non-negative, so subtracting them cannot overflow. The available count is clamped to 0 so that an index beyond the end does not produce a negative number in the message.

The default instance needs some care, because no constructor runs for it. I store a separate bool rather than deriving the state from a null reason, since a null reason on its own would make a default struct look decoded. With the bool, default(LivedataDiagnosis) has IsDecoded false, and DecodeError falls back to "no block was read". Testing whether the flag array is null would not work either, because the DiagnosisBytes getter allocates the array on first use, so merely reading a flag would change the answer.

For ToString I keep the hex in front and append the reason only when nothing was decoded. Replacing the hex entirely would be shorter, but something that shows or logs this text probably expects the eight hex pairs at the beginning. The text of a decoded block does not change by a single character. The text of an undecoded or default instance does become longer, so any place that compares the whole string or gives it a fixed width should still be checked.

I leave the flags as false and the readings as NaN or 0 for undecoded instances. Turning the flags to true would raise false alarms, and making them nullable would break every caller that uses them as bool. The comments should, however, tell the reader to look at IsDecoded before trusting a false flag, and the description at the top has to include the negative index among the inputs that give NaN.

Tests should pin the boundary: 24 bytes at index 0 decode, while 23 bytes do not, and the latter reason names 24 and 23. The same 24 bytes at index 1 must report that 23 are left. A null buffer, index -4 and int.MaxValue must each give a reason without throwing, with flags false and readings NaN. A default instance must report that it is not decoded both before and after a flag is read. Finally, a complete block with a non-zero flag byte must return the plain hex and a null DecodeError.

@@ -2,8 +2,9 @@
  * Decodes a block of eight flag bytes followed by four floats, which are exposed as STM32_TMP,
  * AD_PWR, AD_REF and D_3V. The constructor copies these from startIndex when the buffer is long
  * enough. The boolean properties each test one bit of byte 2, 6 or 7. A default instance has every
- * flag false and every reading 0. One built from null or too short a buffer has every flag false
- * and every reading NaN.
+ * flag false and every reading 0. One built from null, too short a buffer or a negative startIndex
+ * has every flag false and every reading NaN. In all these cases IsDecoded is false and DecodeError
+ * gives the reason, which tells a missing block from a block without errors.
  */
 using System;
 
@@ -16,10 +17,13 @@
         private float _AD_PWR;
         private float _AD_REF;
         private float _D_3V;
+        private bool _isDecoded;
+        private string _decodeError;
 
         /// <summary>
         /// Allocates eight zero bytes on first use, so a default struct, whose array is null, reads
-        /// every flag as false.
+        /// every flag as false. The flags are also false when decoding failed, so check IsDecoded
+        /// before taking false to mean that there is no error.
         /// </summary>
         private byte[] DiagnosisBytes { get { if (_diagnosisBytes == null) _diagnosisBytes = new byte[8]; return _diagnosisBytes; } }
 
@@ -52,10 +56,51 @@
         public float AD_REF { get { return _AD_REF; } }
         public float D_3V { get { return _D_3V; } }
 
+        /// <summary>
+        /// True only when the flags and readings were really taken from a buffer.
+        /// </summary>
+        public bool IsDecoded { get { return _isDecoded; } }
+
+        /// <summary>
+        /// The reason why nothing was decoded, or null when IsDecoded is true.
+        /// </summary>
+        public string DecodeError
+        {
+            get
+            {
+                if (_isDecoded)
+                    return null;
+                // A default struct never ran the constructor and so has no stored reason.
+                return _decodeError ?? "no block was read";
+            }
+        }
+
         public override string ToString()
         {
             // Hyphen-separated hex of the eight flag bytes, for example 00-00-10-00-00-00-00-00.
-            return BitConverter.ToString(DiagnosisBytes);
+            string hex = BitConverter.ToString(DiagnosisBytes);
+            if (_isDecoded)
+                return hex;
+            // Zeros alone would look like a block without errors, so the reason follows them.
+            return hex + " (not decoded: " + DecodeError + ")";
+        }
+
+        /// <summary>
+        /// Returns why blockLen bytes cannot be read at startIndex, or null when they can.
+        /// </summary>
+        private static string FindDecodeError(byte[] bytes, int startIndex, int blockLen)
+        {
+            if (bytes == null)
+                return "no buffer was given";
+            if (startIndex < 0)
+                return string.Format("start index {0} is negative", startIndex);
+
+            // Subtract instead of adding to startIndex, because the sum could overflow.
+            int available = Math.Max(0, bytes.Length - startIndex);
+            if (available < blockLen)
+                return string.Format("{0} bytes are needed at index {1}, but a buffer of {2} bytes leaves {3}",
+                    blockLen, startIndex, bytes.Length, available);
+            return null;
         }
 
         public LivedataDiagnosis(byte[] bytes, int startIndex)
@@ -67,8 +112,10 @@
 
             _diagnosisBytes = new byte[DiagnosisLen];
             // With startIndex 0, the buffer must hold at least 24 bytes. Otherwise the flags stay
-            // zero and the readings stay NaN.
-            if (bytes != null && bytes.Length >= (startIndex + DiagnosisLen + 4 * floatByteLen))
+            // zero, the readings stay NaN and DecodeError holds the reason.
+            _decodeError = FindDecodeError(bytes, startIndex, DiagnosisLen + 4 * floatByteLen);
+            _isDecoded = _decodeError == null;
+            if (_isDecoded)
             {
                 for (int i = 0, sourceIndex = startIndex; i >= 0 && i < DiagnosisLen; i++, sourceIndex++)
                     _diagnosisBytes[i] = bytes[sourceIndex];
